AlritecFileHelper can only report one location for a file: the first drive that holds it. When the same relative path exists on several drives, for example an old installation on one and a current one on another, the other copies go unnoticed and the caller has no way to learn about them or choose between them. Callers should be able to ask for every match across all drives, in the order the drives are reported, with the same two search modes and an empty result when nothing is found. The existing first-match search must keep behaving exactly as it does now.

The helper tries one relative path under the root of every drive the system reports and, as its header says, returns the first full path that exists. That suits a caller who only wants something to launch, but it silently hides the fact that there may be more than one candidate. Nothing in the result tells the caller that a second copy sits on another drive, so a stale installation on an early drive wins over a newer one on a later drive.

The drive root in the input makes this easier to run into. SearchInDrives removes it before searching, so a path written for D is tried on every drive. Take "D:\tools\a.txt" in mode 0, with C and D reported in that order and the file present on both. The index of ":\" is 1, the substring starts at 3, and "tools\a.txt" remains. The first-match search yields "C:\tools\a.txt", although the caller wrote D, and the copy on D is never mentioned.

I want a second public search beside the existing one, SearchAllFullPaths, taking the same pattern and mode and returning a list of strings. For the example it gives "C:\tools\a.txt" followed by "D:\tools\a.txt". If only D holds the file, the list has the single entry "D:\tools\a.txt". A caller can then compare versions or dates, or let the user pick, and the helper does not have to guess which copy is the right one.

I considered giving SearchFirstFullPath another mode value, but its shape is a bool and one out string, and several paths do not fit there without inventing a separator. I also considered making the first-match search take the head of the full list. That would force it to probe every drive even after a hit, which is probably noticeable with optical or network drives, so the two searches stay separate. The existing callers I know of pass rooted paths on C in mode 0 to the first-match method; its signature and results are untouched, so they get what they get today.

What the two searches must share is the way a drive root is stripped. If each had its own copy of that Substring expression, they could drift apart and disagree about which relative path is being looked up. I therefore move the check and the cut into a private RemovePartitionName, and SearchInDrives calls it in place of its inline block. The helper returns the input unchanged when isStartedPartitionName says no, and the same substring when it says yes, so SearchInDrives ends up with the same strDirName as before.

Mode 1 places the pattern under the 税控设备 folder, so "cfg.ini" becomes "税控设备\cfg.ini" under each root. One oddity comes along with the shared stripping: the cut falls after the first ":\" wherever it stands. If the mode 1 pattern is itself rooted, such as "税控设备\D:\a.txt" after joining, and the drive check recognises D, only "a.txt" is left and the folder is lost. I keep that, because the new search should agree with the code it borrows from, and changing it would alter the present search too.

For a mode other than 0 or 1 the new method returns an empty list before it touches any drive. An empty list is also the answer when no drive holds the file, so callers can always loop over the result without a separate success flag. Only paths that File.Exists confirms are added, so there is no leftover candidate to mistake for a match. The new return type needs System.Collections.Generic, and the header comment has to mention the second search and where the root is now removed.

A test should pin down that every returned path exists, that the order follows DriveInfo.GetDrives, that a rooted pattern and its rootless form give equal lists in mode 0, and that an unknown mode gives an empty list. On a machine with one drive, a temporary file passed by its full path should produce exactly one entry. Covering several copies needs a second drive, perhaps a mapped one. For SearchFirstFullPath, a rooted path to an existing file should still return true with a path that exists.

@@ -1,11 +1,13 @@
 /*
  * Finds a file by trying the same relative path under the root of every drive the system reports,
- * returning the first full path that exists. SearchFirstFullPath builds the relative path
- * according to the mode and passes it to SearchInDrives. SearchInDrives first removes any leading
- * drive root, which it detects with isStartedPartitionName.
+ * returning the first full path that exists, or every one with SearchAllFullPaths.
+ * SearchFirstFullPath builds the relative path according to the mode and passes it to
+ * SearchInDrives. Both searches first remove any leading drive root with RemovePartitionName,
+ * which detects it with isStartedPartitionName.
  */
 using GalneRia.Common.Controls;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -52,19 +54,39 @@
 
 
 
+        /// <summary>
+        /// 搜索所有符合条件的文件名，按盘符顺序返回
+        /// </summary>
+        /// <param name="pattern">文件名</param>
+        /// <param name="mode">0：直接查找；1：在税控设备目录下查找</param>
+        /// <returns>找到的全部完整路径，没有找到时为空列表</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> SearchAllFullPaths(string pattern, int mode)
+        {
+            List<string> fullPathNames = new List<string>();
+            if (mode != 0 && mode != 1)
+            {
+                return fullPathNames;
+            }
+
+            string strDirName = RemovePartitionName(mode == 1 ? @"税控设备\" + pattern : pattern);
+            foreach (var drive in DriveInfo.GetDrives())
+            {
+                string fullPathName = drive.Name + strDirName;
+                if (File.Exists(fullPathName))
+                {
+                    fullPathNames.Add(fullPathName);
+                }
+            }
+            return fullPathNames;
+        }
+
         #region  根据盘符查找指定文件
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool SearchInDrives(string dirName, ref string fullPathName)
         {
-            string strDirName = dirName;
-
-            if (isStartedPartitionName(dirName))
-            {
-                // For example, "D:\data\a.txt" becomes "data\a.txt", which is then tried under
-                // every drive, not only D.
-                strDirName = dirName.Substring(dirName.IndexOf(@":\") + 2);
-            }
+            string strDirName = RemovePartitionName(dirName);
 
             fullPathName = "";
             var drives = DriveInfo.GetDrives();
@@ -99,6 +121,18 @@
             return false;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string RemovePartitionName(string dirName)
+        {
+            if (isStartedPartitionName(dirName))
+            {
+                // For example, "D:\data\a.txt" becomes "data\a.txt", which is then tried under
+                // every drive, not only D.
+                return dirName.Substring(dirName.IndexOf(@":\") + 2);
+            }
+            return dirName;
+        }
+
         #endregion
     }
 }
